The application form accepts a study period whose end date is earlier than its start date. Both dates are chosen from separate drop-downs and glued into one period string, and nothing compares them. A reversed period like 2004-07-01 to 2001-09-01 is stored as if it were valid. Submitting should refuse such a period with an alert and keep the user on the form, without saving.

When the terms checkbox is ticked, Button1_Click builds studyDate from six drop-downs. The start comes from DropDownList20, 19 and 6 and the end from 5, 4 and 3. Each triple is joined with hyphens, and the two halves are joined with 至. The validators only check that something is selected, so nothing relates the two halves. Take a start of "2004","07","01" and an end of "2001","09","01". Today that becomes "2004-07-01至2001-09-01" and goes straight into op1.submit, followed by the congratulations alert and the redirect.

I want a check inside the ticked-checkbox branch, before any field is gathered. If the end is earlier than the start, it writes an alert and returns. Then op1.submit never runs and there is no redirect, so the user stays on the current panel. Because the check sits inside that branch, an unticked checkbox still gets exactly the refusal alert it gets now. I could compare the composed strings, but that depends on every month and day value being zero-padded, which I cannot rely on. I could build real dates, but then an impossible day such as the 31st of a short month would throw. Instead I turn each triple into one integer, year*10000 + month*100 + day. "09" parses to 9, so padding does not matter, and the integers order the same way the dates do.

The integer step goes into a small private helper that takes three DropDownList controls, so both halves use the same code. If any selected value is not a number, for example a placeholder or an empty entry, the helper returns -1. The check runs only when both keys are non-negative, so an unreadable selection never blocks a submission that works today. The file uses no TryParse, and this style of code points at an older framework, so I catch FormatException and OverflowException around int.Parse. Both exception types are in System, which the file already imports, so no new using is needed.

Equal start and end dates are still allowed; only a strictly earlier end is rejected. With the reversed example, the start key is 20040701 and the end key is 20010901. The end is smaller, so the new alert appears and nothing is submitted. With "2001","09","01" to "2004","07","01", the keys are 20010901 and 20040701. The check passes, and studyDate is still "2001-09-01至2004-07-01" as before. The composition of studyDate and the argument order of op1.submit stay as they are.

Tests should cover three cases: a reversed period gives the new alert and no redirect, an ordered period still submits and redirects, and a non-numeric selection in one of the six lists does not trigger the check. The existing panel-2 fixture that posts with CheckBox1 set to on probably uses an ordered period. That still has to be confirmed, because a reversed pair there would now stop at the alert instead of redirecting.

@@ -140,6 +140,15 @@
 			// written and op1.submit is never called.
 			if (CheckBox1.Checked==true)
 			{
+				// The study period must not end before it starts. The check is skipped when
+				// either end has a non-numeric selection, so such forms still submit as before.
+				int studyStart=DateKey(DropDownList20,DropDownList19,DropDownList6);
+				int studyEnd=DateKey(DropDownList5,DropDownList4,DropDownList3);
+				if (studyStart>=0 && studyEnd>=0 && studyEnd<studyStart)
+				{
+					Response.Write("<script>alert('The end of the study period cannot be earlier than its start')</script>");
+					return;
+				}
 				// The two boxes are joined with no separator, so "ab" and "cd" give "abcd".
 				string name=TextBox1.Text.ToString()+TextBox2.Text.ToString();
 				string sex=RadioButtonList1.SelectedValue.ToString();
@@ -188,6 +197,24 @@
 				Response.Write("<script>alert('You also did not accept the terms and conditions of service for evrivik')</script>");
 		}
 
+		// Turns a year, month and day selection into one comparable number, so "2001", "09"
+		// and "01" give 20010901. Returns -1 when any selected value is not a number.
+		private int DateKey(DropDownList year,DropDownList month,DropDownList day)
+		{
+			try
+			{
+				return int.Parse(year.SelectedValue)*10000+int.Parse(month.SelectedValue)*100+int.Parse(day.SelectedValue);
+			}
+			catch(FormatException)
+			{
+				return -1;
+			}
+			catch(OverflowException)
+			{
+				return -1;
+			}
+		}
+
 		private void Button2_Click(object sender, System.EventArgs e)
 		{
 			if(!Page.IsValid)
